Assert requests fail in ways that leave callers and the gate badly off. If resolving the wificore service or calling its endpoint throws instead of returning an error, the request faults. The one-at-a-time gate then stays closed, so every later assert request times out, even though no assert was sent. The failure messages are also thin. A timeout does not say how long it waited or why, a wait error shows an internal field name, and a failed call returns the bare remote error, which may be empty. Failures should always come back as a failed result with a message that explains itself, and the gate should reopen.

The request path in TriggerAssert has three stages. First it takes the gate with WaitOne. Then it resolves the service through GetService. Then it calls the endpoint with serviceProxy.Call. The wait stage sits in a try/catch. The other two stages only handle the "soft" failures: a null proxy and a return value whose HasError is set. In both of those branches the code sets m_AssertCompletedEvent again and returns a failed OperationMessage, which is what the class header promises.

The gap is the "hard" failure. If GetService or Call throws, nothing catches it inside the Task.Run lambda. The returned task faults, and the caller awaiting TriggerFwAssert or TriggerDriverAssert gets an exception instead of an OperationMessage. Worse, the gate was already consumed by the successful WaitOne, and nobody calls Set. The only thing that can reopen it is OnDebugDataDirectoryCollected seeing a 5002 or 5010 folder, and that folder will not come for an assert that was probably never sent. With the default 60 second wait time, every later request then reports a timeout until some unrelated matching folder happens to arrive.

So I want both stages to catch exceptions and treat them like their soft counterparts: log the exception, set the gate, and return Result false with a message. For resolution, I declare serviceProxy before a try that holds only the GetService call. That way the existing null check stays as it is. For the call, the return type is only known through var, so I wrap the Call and the HasError branch together in one try.

That has a small cost. An exception thrown inside the HasError branch, for example from Set, would land in the catch, which tries Set again. I accept this. The alternative is to name the proxy's return type, which the file nowhere spells out, and the outcome in that corner case is no worse than today's uncaught fault.

I considered a single try/catch around the whole lambda body with a Set in the catch. It would also fire for a failure in the wait stage, where the gate was never taken. Setting it there would let two asserts through at once. Keeping the catches per stage preserves the rule that only code which holds the gate releases it.

The messages are the second half. The timeout message today is "trigger_nmi Assert operation timed out." It does not tell the caller that a previous assert is still waiting for its debug folder, which, apart from another request still resolving or calling, is the only reason the gate can be closed. With the default 60 second wait, the new text reads "trigger_nmi Assert operation timed out after 60 seconds: a previous assert is still waiting for its debug data folder." The wait error today reads "m_AssertCompletedEvent error: ...", which exposes a field name. It becomes "<endpoint> could not wait for the previous assert to complete: <reason>".

The offline case hardcodes "wificore service is offline" even though the service name is a parameter. I build it from spc.ServiceName and spc.ServiceResolveTimeOut. For trigger_nmi it reads "wificore service is offline: it did not resolve within 5 seconds for trigger_nmi." The log line gains the endpoint too.

For a HasError result, the message becomes "<endpoint> call to <service> failed: <details>". When ErrorMessage is null or empty, the details fall back to a fixed phrase, so the caller never gets an empty message. A thrown call reports "<endpoint> call to <service> threw: <reason>". Resolution exceptions report "Error resolving service wificore for trigger_driver_assert: <reason>".

Some things stay as they are. The success result and its "Successfully executed ..." text do not change. Neither does the decision to leave the gate closed after success, or the folder handler. The callers that await TriggerFwAssert and TriggerDriverAssert through the host get the same OperationMessage shape as before. The difference is that a throwing proxy now also yields a result instead of a faulted call, and the failure texts are richer. The XML summary on TriggerAssert currently says the method avoids throwing only "for these failures". I will make it say the method always completes with a message and reopens the gate after any failure once the gate is held. I will also adjust the class header's sentence about reopening so it covers thrown failures.

A test should pin down the stuck-gate case. Use a short wait time and a provider whose GetService throws. The first request should return Result false with a "Error resolving service" message. A second request should then pass the wait instead of returning the timeout text. The same pair should hold for a proxy whose Call throws. A further test should check the timeout text. Trigger once successfully, then trigger again with no debug folder. The second result should contain "timed out after" with the configured seconds and the "previous assert" explanation. Finally, a HasError result with an empty ErrorMessage should yield a message ending in the fallback phrase rather than nothing after the colon.

@@ -3,8 +3,9 @@
  * assert be outstanding at a time by using an auto-reset event as a gate. A request first takes
  * the gate, waiting up to the configured time (60 seconds by default). It then resolves the
  * service and calls the endpoint. A successful call leaves the gate closed until a
- * "debug_folder_created" message carries a listed event code. If resolving or calling fails, the
- * gate is reopened at once. OnServiceBind must run before either endpoint or the folder handler
+ * "debug_folder_created" message carries a listed event code. If resolving or calling fails or
+ * throws, the gate is reopened at once and the request gets a failure message naming the service
+ * or endpoint. OnServiceBind must run before either endpoint or the folder handler
  * uses the context.
  */
 using Newtonsoft.Json.Linq;
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// Runs on the thread pool and always completes with an OperationMessage rather than
-        /// throwing for these failures. Result is false on a timeout, a wait error, an unresolved
-        /// service or a failed call.
+        /// throwing. Result is false on a timeout, a wait error, an unresolved service, a failed
+        /// call, or an exception while resolving or calling. Once the gate has been taken, any
+        /// failure reopens it.
         /// </summary>
         private Task<OperationMessage> TriggerAssert(string serviceName, string endPointUrl)
         {
@@ -99,10 +101,14 @@
                     // On a timeout the gate is left untouched.
                     if (!this.m_AssertCompletedEvent.WaitOne(this.m_AssertWaitTime))
                     {
-                        this.m_ServiceContext.Logger.Error($"{endPointUrl} Assert operation timed out.");
+                        // The gate is only held by an earlier successful assert that no matching
+                        // debug folder has released yet, so say so rather than a bare timeout.
+                        string timeoutMessage = $"{endPointUrl} Assert operation timed out after {this.m_AssertWaitTime.TotalSeconds} seconds: " +
+                            "a previous assert is still waiting for its debug data folder.";
+                        this.m_ServiceContext.Logger.Error(timeoutMessage);
 
                         res.Result = false;
-                        res.Message = $"{endPointUrl} Assert operation timed out.";
+                        res.Message = timeoutMessage;
                         return res;
                     }
                 }
@@ -111,7 +117,7 @@
                     this.m_ServiceContext.Logger.Error(e);
 
                     res.Result = false;
-                    res.Message = $"m_AssertCompletedEvent error: {e.Message}.";
+                    res.Message = $"{endPointUrl} could not wait for the previous assert to complete: {e.Message}";
                     return res;    
                 }
 
@@ -121,13 +127,27 @@
                     ServiceName = serviceName,
                     ServiceResolveTimeOut = TimeSpan.FromSeconds(5)
                 };
-                IWtfServiceProxy serviceProxy = this.m_ServiceContext.ServiceProvider.GetService(ref spc);
+                IWtfServiceProxy serviceProxy;
+                try
+                {
+                    serviceProxy = this.m_ServiceContext.ServiceProvider.GetService(ref spc);
+                }
+                catch (Exception e)
+                {
+                    this.m_ServiceContext.Logger.Error(e);
+
+                    res.Result = false;
+                    res.Message = $"Error resolving service {spc.ServiceName} for {endPointUrl}: {e.Message}";
+                    // Nothing was sent, so no debug folder will come to reopen the gate.
+                    this.m_AssertCompletedEvent.Set();
+                    return res;
+                }
                 if (serviceProxy == null)
                 {
-                    this.m_ServiceContext.Logger.Error($"Error resolving service {spc.ServiceName}");
-
-                    res.Result = false;
-                    res.Message = "wificore service is offline";
+                    this.m_ServiceContext.Logger.Error($"Error resolving service {spc.ServiceName} for {endPointUrl}");
+
+                    res.Result = false;
+                    res.Message = $"{spc.ServiceName} service is offline: it did not resolve within {spc.ServiceResolveTimeOut.TotalSeconds} seconds for {endPointUrl}.";
                     // No debug folder will come for an assert that was never sent.
                     this.m_AssertCompletedEvent.Set();
                     return res;
@@ -141,15 +161,33 @@
                 };
                 // The endpoint takes an empty string as its argument and has a 30 second call
                 // timeout.
-                var endPointReturnData = serviceProxy.Call<OperationMessage, string>(callData, String.Empty);
-                if (endPointReturnData.HasError)
-                {
-                    this.m_ServiceContext.Logger.Error(endPointReturnData.ErrorMessage);
-
-                    res.Result = false;
-                    res.Message = endPointReturnData.ErrorMessage;
-                    // A failed call reopens the gate, as in the offline case, so the next request
-                    // does not wait out the full timeout.
+                try
+                {
+                    var endPointReturnData = serviceProxy.Call<OperationMessage, string>(callData, String.Empty);
+                    if (endPointReturnData.HasError)
+                    {
+                        string errorDetails = String.IsNullOrEmpty(endPointReturnData.ErrorMessage)
+                            ? "no error details were returned"
+                            : endPointReturnData.ErrorMessage;
+                        string callErrorMessage = $"{endPointUrl} call to {spc.ServiceName} failed: {errorDetails}";
+                        this.m_ServiceContext.Logger.Error(callErrorMessage);
+
+                        res.Result = false;
+                        res.Message = callErrorMessage;
+                        // A failed call reopens the gate, as in the offline case, so the next request
+                        // does not wait out the full timeout.
+                        this.m_AssertCompletedEvent.Set();
+                        return res;
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.m_ServiceContext.Logger.Error(e);
+
+                    res.Result = false;
+                    res.Message = $"{endPointUrl} call to {spc.ServiceName} threw: {e.Message}";
+                    // The assert may never have been sent, so no debug folder is certain to come;
+                    // reopen the gate rather than leave every later request to time out.
                     this.m_AssertCompletedEvent.Set();
                     return res;
                 }
